On the time delay page, the allowed delays are 0.5 or a whole number, but a value between them breaks this. From 1.2, the less button gives about 0.2, under the 0.5 floor, and from 2.5 the more button gives 3.5. Save then writes whatever the working value holds onto the profile. The buttons should always land on the neighbouring allowed delay and never go below 0.5. Saving a changed value should store an allowed delay too. A loaded value nobody changed must still be saved exactly as it arrived, and the slider's rounding must stay as it is.

The page works on a copy of the delay, SliderValue, and three handlers move it. The slider handler clearly knows which delays are meant to exist: it assigns either 0.5 or a rounded whole number and nothing else. The two button handlers do not share that knowledge. They add or subtract one from whatever is there, which is only right when the present value is already 0.5 or whole.

LessTapped shows the worst case. Its condition is SliderValue > 1, and the branch subtracts 1 without looking at the result. Anything strictly between 1 and 1.5 passes the test and ends up below 0.5. With 1.2 the present lines give about 0.2, although the comment above the method says it floors at 0.5. A second press then takes the else branch and sets 0.5, so pressing less makes the delay go up.

MoreTapped never breaks a floor, but it carries a fraction along for good. From 2.5 it gives 3.5, then 4.5, and no number of presses reaches a whole delay. Less does the same on the way down: 2.5 becomes 1.5 and then 0.5, skipping both 2 and 1. The buttons look as if they move by one step, yet they move along a shifted scale that the slider handler would never produce.

Fractions can get in, so this is not just theory. OnNavigatedTo copies Profile.TimeDelay into SliderValue with no rounding, and the comment there says so. SliderValue also has a public setter, and the page's slider is probably bound to it in both directions, in which case raw positions arrive before SliderChangedCommand has a chance to round them. I would still check that binding, but the fix should not depend on it.

SaveTapped is where a bad value becomes lasting. It assigns SliderValue to Profile.TimeDelay as it stands and sends the profile back. So the 0.2 from the less button, or a raw 3.37 from the slider, goes onto the profile. Fixing the buttons alone would leave that second route open, which is why saving belongs to the same repair.

For the buttons I want the meaning "go to the next allowed delay in this direction". Going down from above 1, that is Math.Ceiling of the value minus one; at 1 or below it is 0.5. Going up from 1 or more, it is Math.Floor plus one; below 1 it is 1. The existing comparisons stay as they are, so whole values and 0.5 behave exactly as today: 3 goes down to 2, 1 goes down to 0.5, 0.5 goes up to 1, and 1 goes up to 2.

Working the bad inputs through the new rules: 1.2 has a ceiling of 2, so less gives 1 instead of about 0.2, and the next press gives 0.5. For 2.5, less gives 2 instead of 1.5, and more gives 3 instead of 3.5. Since any value above 1 has a ceiling of at least 2, the downward branch can never return less than 1, and the floor holds without a separate clamp.

The smaller alternative is to keep the subtraction and wrap it in Math.Max with 0.5. That cures the 0.2, but 1.2 would then jump straight to 0.5 past 1, and 2.5 would still wander through 1.5. Another option is to round first with the slider's rule and then step. That is wrong too: 2.5 rounds to 2, so less would land on 1 and skip the 2 that lies directly below.

Rounding the value as it loads would also hide the problem, but at a cost. A profile with 2.5 would show 2 and, on a plain save, lose its stored value although the user touched nothing. The comment in SaveTapped makes a point of an untouched odd value going back as loaded, and I want to keep that. So the page needs to remember what it loaded, which is one private field set in OnNavigatedTo beside SliderValue.

On save I compare SliderValue with that remembered number. If they are equal, the value goes through untouched; otherwise it passes through the slider's rounding rule. A loaded 2.5 saved directly is still 2.5, while a leftover 3.37 is stored as 3. Exact comparison of doubles is right here, because the untouched value is the same double copied twice with no arithmetic in between. I set the field before SliderValue so that nothing reacting to the property change sees a stale one.

To use the slider's rule in two places I move its expression into a small private method and leave its behaviour alone. Below 1 it gives 0.5, and from 1 up it rounds half to even, so 2.5 still gives 2 and 3.5 gives 4. One could argue about that rounding, but it is spelled out in the code and looks deliberate. The cast of the command parameter to double stays in the handler, so a wrong parameter type still fails in the same way.

Some edges are worth settling. A loaded value under 0.5, say 0.2, still goes to 0.5 on less and to 1 on more, as now, and is kept if nobody changes it. If no profile arrived, the assignment in SaveTapped still throws, since Profile is null. There is no upper limit in the button handlers today and I add none; whatever maximum applies probably belongs to the slider on the page.

One consequence is visible to users: after stepping away from a loaded 2.5, the buttons cannot bring 2.5 back, because it is not an allowed delay. Today less followed by more returns to it. I accept that, since cancelling goes back without writing the working value to the profile. The class is registered for navigation together with TimeDelayPropertyPage, and neither its constructor nor any public member changes, so that registration is unaffected.

Tests should drive the public commands. From a profile at 1.2, less should give 1 and then 0.5; from 2.5, less should give 2 and more should give 3. The whole steps around 0.5, 1, 2 and 3 should be pinned as they are. For saving, a loaded 2.5 must come back as 2.5, and setting SliderValue to 3.37 before saving must leave 3 on the profile. A slider command with 2.5 giving 2 guards the rounding.

@@ -1,7 +1,9 @@
 /*
  * Holds a Profile received on navigation and copies its TimeDelay into SliderValue as a working
- * value. The less and more buttons and the slider change only that copy. Save writes it onto the
- * Profile and passes the profile back with back-navigation. Cancel goes back with no parameters,
+ * value. The less and more buttons and the slider change only that copy, and each of them leaves
+ * it on an allowed step: 0.5 or a whole number from 1 up. Save writes the copy onto the Profile,
+ * bringing a changed value onto a step first but keeping an unchanged one exactly as loaded, and
+ * passes the profile back with back-navigation. Cancel goes back with no parameters,
  * so Profile.TimeDelay is left as it arrived. Help shows translated text in a popup, and any
  * failure there is written to the console.
  */
@@ -25,6 +27,16 @@
     /// </summary>
     public class TimeDelayPropertyPageViewModel : BindableBase, INavigationAware, INavigatedAware
     {
+        /// <summary>
+        /// The lowest allowed step, and the only one that is not a whole number.
+        /// </summary>
+        private const double MinimumDelay = 0.5;
+
+        /// <summary>
+        /// The step that follows MinimumDelay; from here up every whole number is a step.
+        /// </summary>
+        private const double FirstWholeDelay = 1;
+
         INavigationService navigationService;
         ITranslateManager translateManager;
         IPopupService popupService;
@@ -38,8 +50,16 @@
         }
 
         /// <summary>
+        /// The delay as it arrived with the profile. SaveTapped compares the working value with it
+        /// to tell an untouched delay, which may lie between two steps, from a changed one.
+        /// </summary>
+        private double loadedDelay;
+
+        /// <summary>
         /// The working value that the buttons and the slider change; it is written to
         /// Profile.TimeDelay only in SaveTapped, so leaving through cancel discards it.
+        /// The setter does not round, so the value can lie between two steps after loading or
+        /// after a direct assignment.
         /// </summary>
         private double sliderValue;
         public double SliderValue
@@ -101,33 +121,49 @@
 
 
         /// <summary>
-        /// Floors at 0.5: 3 goes to 2, 1 or below goes to 0.5.
+        /// Goes to the next step down and floors at 0.5: 3 goes to 2, 1 or below goes to 0.5.
         /// </summary>
         private void LessTapped(object obj)
         {
-            if (SliderValue > 1)
-            {
-                SliderValue -= 1;
-            }
-            else
-            {
-                SliderValue = 0.5;
-            }
-        }
-
-        /// <summary>
-        /// Below one jumps to 1, otherwise adds one, so 0.5 steps to 1 then 2.
+            SliderValue = StepBelow(SliderValue);
+        }
+
+        /// <summary>
+        /// Goes to the next step up, so 0.5 steps to 1 then 2.
         /// </summary>
         private void MoreTapped(object obj)
         {
-            if (SliderValue < 1)
-            {
-                SliderValue = 1;
-            }
-            else
-            {
-                SliderValue += 1;
-            }
+            SliderValue = StepAbove(SliderValue);
+        }
+
+        /// <summary>
+        /// Returns the nearest step under the given delay. A delay between two steps goes to the
+        /// lower one, so 2.5 gives 2 and 1.2 gives 1. At 1 or below the result is MinimumDelay,
+        /// also for a delay that is already under it.
+        /// </summary>
+        private static double StepBelow(double delay)
+        {
+            if (delay > FirstWholeDelay)
+            {
+                // The ceiling of anything above 1 is at least 2, so this never drops under 1.
+                return Math.Ceiling(delay) - 1;
+            }
+
+            return MinimumDelay;
+        }
+
+        /// <summary>
+        /// Returns the nearest step over the given delay. A delay between two steps goes to the
+        /// upper one, so 2.5 gives 3, and everything below 1 gives 1.
+        /// </summary>
+        private static double StepAbove(double delay)
+        {
+            if (delay < FirstWholeDelay)
+            {
+                return FirstWholeDelay;
+            }
+
+            return Math.Floor(delay) + 1;
         }
 
         private async Task CancelTapped()
@@ -141,9 +177,10 @@
         /// </summary>
         private async Task SaveTapped()
         {
-            // Stores whatever SliderValue holds; if the user never touched the controls, this is
-            // the loaded value, even when it is not 0.5 or a whole number.
-            Profile.TimeDelay = SliderValue;
+            // If the user never changed the value, the loaded one is stored again, even when it is
+            // not 0.5 or a whole number. A changed value is brought onto a step, because
+            // SliderValue can be set without passing through OnSliderChanged.
+            Profile.TimeDelay = SliderValue == loadedDelay ? SliderValue : RoundToStep(SliderValue);
             var navParams = new NavigationParameters();
             navParams.Add("Profile", Profile);
             await navigationService.GoBackAsync(navParams);
@@ -171,15 +208,29 @@
         }     
 
         /// <summary>
-        /// Unlike the buttons this tests the incoming value: anything under 1 becomes 0.5, and from
-        /// 1 up it rounds to even, so 2.5 gives 2.
+        /// Unlike the buttons this starts from the incoming value, not from SliderValue, and
+        /// rounds it to a step instead of moving on to the next one.
         /// </summary>
         private void OnSliderChanged(object value)
         {
             // A parameter that is not a boxed double fails this cast with an InvalidCastException.
             double minutes = (double)value;
+            SliderValue = RoundToStep(minutes);
+        }
+
+        /// <summary>
+        /// Brings any delay onto a step: anything under 1 becomes MinimumDelay, and from 1 up it
+        /// rounds to a whole number, with halves going to the even one, so 2.5 gives 2.
+        /// </summary>
+        private static double RoundToStep(double delay)
+        {
             // For example, 0.7 gives 0.5, 1.2 gives 1 and 3.5 gives 4.
-            SliderValue = minutes >= 1 ? (int)Math.Round(minutes, MidpointRounding.ToEven) : 0.5;
+            if (delay >= FirstWholeDelay)
+            {
+                return (int)Math.Round(delay, MidpointRounding.ToEven);
+            }
+
+            return MinimumDelay;
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -194,8 +245,10 @@
             if (parameters.ContainsKey("Profile") && parameters["Profile"] != null)
             {
                 Profile = parameters.GetValue<Profile>("Profile");
-                // No fallback to a default; the stored value is shown as is.
-                SliderValue = Profile.TimeDelay;
+                // No fallback to a default and no rounding; the stored value is shown as is, and
+                // it is remembered first so that SaveTapped can recognise it when unchanged.
+                loadedDelay = Profile.TimeDelay;
+                SliderValue = loadedDelay;
             }
 
             if (parameters.ContainsKey("Title"))
